A finished measurement in the GPU workspace preview shows two end markers and one straight line between them. For a diagonal measurement that says nothing about how the distance divides into X, Y and height, so judging clearance along one axis means measuring again. Show the breakdown beside the line: dashed legs from the start point along X, then along Y, then vertically to the end point, coloured red, green and blue. Leave the legs out when the measurement runs essentially along a single axis. The existing markers, the line and their sizes must stay as they are.

The measurement part of RebuildFeatures draws very little. It places a sphere of radius 1.4 at the start and another at the end if there is one. When the two points are further apart than a squared distance of 0.000001, it adds a tube named "Measurement line". All of it uses _measurementMaterial. Nothing in those lines expresses direction, so the picture answers how far apart the points are but not how far apart they are in X, Y or height.

That matters on a build plate, where the useful questions are usually per axis: how much room is left sideways, how much higher one face is than another. From an angled camera a single diagonal tube is also ambiguous, because many different pairs of points project to nearly the same line. An axis-aligned path between the same two points removes that ambiguity and shows the components at a glance.

I want the classic box path: from the start along X, then along the plate's other direction, then vertically to the end. I compute it in scene coordinates after ToYUp. The scene frame is Y-up, so the scene's Z extent is the workspace Y component and the scene's Y extent is the height. Working from the converted vectors means I need only the three floats of each, and the legs meet the markers exactly because they are built from the same values.

Take a start of (10, 20, 0) and an end of (40, 60, 25). Assuming ToYUp only rearranges axes, which is probable and worth confirming, the components are 30, 40 and 25 and the straight distance is about 55.9. Today that gives two spheres and one tube. With the legs it gives the same three nodes plus a red path of 30, a green path of 40 and a blue path of 25, meeting at right angles.

The second case is a measurement along one axis, say (10, 20, 0) to (40, 20, 0). A single leg would lie exactly on top of the solid line and only add flicker where the surfaces coincide. So I collect the legs that are at least 0.5 long and draw nothing extra unless two or more remain. This measurement therefore looks exactly as it does today.

The 0.5 threshold is tied to the solid line. The tube is created with 0.45, presumably its radius, so a sideways offset under half a unit is practically buried in it. If X is 10 and Y is 0.3, drawing a breakdown would suggest precision the picture cannot show. If X and Y are both long and only the height is 0.3, the two plate legs still appear and stop 0.3 short of the end point, well inside the 1.4 marker.

For geometry I choose box nodes over more tubes. The tube needs a mesh that this control keeps in _measurementLineMesh and disposes at the next rebuild. Three further tubes would need more tracked meshes, and whatever teardown handles the existing field would probably have to learn about them too. An axis-aligned leg is just a box, and BoxModelNode is constructed from a centre, a size and a material, so nothing new has to be tracked. I note that beside the disposal code so nobody goes looking for a missing entry.

The legs have to look secondary to the measured line, so they are dashed and thinner, with a thickness of 0.5. I divide each leg into an odd number of equal slots and fill every other one, starting and ending with a dash. That way both ends of a leg are always solid and the corners read as corners. The target slot length is 2, so the 30 leg gets 8 dashes over 15 slots of exactly 2 units, and the 25 leg gets 7 dashes over 13 slots of about 1.92.

The number of dashes needs a ceiling, since each one is a scene node and a full rebuild recreates them. I cap it at 24 per leg, which bounds a measurement at 72 extra nodes. A leg of 300 would otherwise want about 76 dashes; capped, it has 47 slots of roughly 6.4 units and simply shows longer strokes. At the other extreme, the shortest permitted leg of 0.5 becomes one solid box of 0.5 on each side. The slot length is never zero, because legs under the threshold are filtered out first.

For colour I considered one material for everything, but then the legs would only be tellable apart by orientation, which is what the camera makes hard. Red, green and blue for X, Y and Z is the usual convention. The accent overlay code already creates materials with CreateModelMaterial and keeps them in _accentMaterials by colour string. I reuse that cache, so the three materials are created once and live as long as the accent ones. If a template accent uses the identical string they share a material of the same colour, which is harmless. The comment at that cache should mention the second user.

With this much behaviour the measurement no longer belongs inline in an already long method. The cut plane right after it is delegated to AddCutPlanePreview, so I follow that shape with an AddMeasurementOverlay that takes the group and reads Measurement itself. It returns at once when there is no measurement, so the call can be unconditional, and it stays at the same point in the order. The two markers share a small helper that keeps the radius, names and hit-test flag.

Every new node is excluded from hit testing, as the markers and line already are, so picking a model through a leg keeps working. The null check on _measurementMaterial happens earlier in RebuildFeatures, and the compiler loses track of it across the method boundary, so the helpers assert it as non-null. RebuildFeatures keeps its signature, and the camera, lifecycle and picking code that calls it gets the breakdown without any change.

Some limits are deliberate. The legs are ordinary solid geometry, so a model in front of them will probably hide them, just as it would the line. The path is also tied to the start point's height: swapping the two points produces the opposite route around the same box, with equal leg lengths. I add no numeric labels, because the request is for a visual breakdown and text rendering in the scene is a separate matter.

Tests should pin down the diagonal example with its three legs and their names, the single-axis example with none, and a measurement with no end showing only the start marker. A leg of 0.49 next to two long ones should be absent, and one of 0.5 present. A leg of 300 should produce 24 dashes whose first box begins at the leg's start and whose last box finishes at its end. Two coincident points should still give two markers and neither a line nor legs.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the scene content drawn around the models in the GPU workspace preview: the
  * build plate, and a feature group holding modifier boxes, surface marks, accents, overlap and
- * build-volume overlays, seam anchors, measurement, cut plane, selection and prime tower.
+ * build-volume overlays, seam anchors, measurement with its X, Y and Z legs, cut plane, selection
+ * and prime tower.
  * UpdateBuildPlate rebuilds the plate only when the volume, origin mode or printer name changed.
  * RebuildFeatures disposes the previous feature group and the meshes it tracks, then recreates
  * every node from the snapshot. Face paint lives in separate chunked batches attached directly to
@@ -27,6 +28,16 @@
 
 public sealed partial class GpuModelWorkspacePreviewControl : UserControl
 {
+    // A shorter leg would be buried in the solid measurement line, so it is not drawn.
+    private const float MeasurementLegMinimumLength = 0.5f;
+    private const float MeasurementLegThickness = 0.5f;
+    // Dashes and gaps aim for this length; long legs stretch it to respect the dash limit.
+    private const float MeasurementLegDashLength = 2f;
+    private const int MeasurementLegMaximumDashes = 24;
+    private const string MeasurementAxisXColorHex = "#E5484D";
+    private const string MeasurementAxisYColorHex = "#46A758";
+    private const string MeasurementAxisZColorHex = "#3E63DD";
+
     private void UpdateBuildPlate(BuildVolume volume, WorkspaceCoordinateOriginMode coordinateOriginMode)
     {
         // While any material is missing nothing is drawn, and the rendered-state fields stay
@@ -116,7 +127,8 @@
             _featureRoot.Dispose();
         }
         // Meshes are tracked apart from their nodes and disposed explicitly here; the next rebuild
-        // recreates whichever ones are still needed.
+        // recreates whichever ones are still needed. The measurement axis legs are plain box nodes
+        // and have no mesh to track here.
         _measurementLineMesh?.Dispose();
         _measurementLineMesh = null;
 
@@ -210,43 +222,7 @@
             });
         }
 
-        if (Measurement is { } measurement)
-        {
-            var start = ToYUp(measurement.Start);
-            _featureRoot.Add(new SphereModelNode(start, 1.4f, _measurementMaterial, "Measurement start")
-            {
-                IsHitTestVisible = false
-            });
-
-            if (measurement.End is { } end)
-            {
-                var endPoint = ToYUp(end);
-                _featureRoot.Add(new SphereModelNode(endPoint, 1.4f, _measurementMaterial, "Measurement end")
-                {
-                    IsHitTestVisible = false
-                });
-
-                // The line is skipped when the two points coincide within 0.001 units (squared
-                // distance 1e-6), leaving only the sphere markers.
-                if (Vector3.DistanceSquared(start, endPoint) > 0.000001f)
-                {
-                    // The tube mesh is kept in a field so the next rebuild disposes it.
-                    _measurementLineMesh = MeshFactory.CreateTubeMeshAlongPath(
-                        new[] { start, endPoint },
-                        0.45f,
-                        false,
-                        false,
-                        8,
-                        null,
-                        false,
-                        "Measurement line");
-                    _featureRoot.Add(new MeshModelNode(_measurementLineMesh, _measurementMaterial, "Measurement line")
-                    {
-                        IsHitTestVisible = false
-                    });
-                }
-            }
-        }
+        AddMeasurementOverlay(_featureRoot);
 
         if (CutPlanePreview is { } cutPlane)
         {
@@ -274,6 +250,105 @@
         // The group is attached to the scene only after it has been fully populated.
         _sceneView.Scene.RootNode.Add(_featureRoot);
         UpdateRotationEntryControls();
+    }
+
+    /// <summary>
+    /// Without a measurement nothing is added; without an end point only the start marker is.
+    /// </summary>
+    private void AddMeasurementOverlay(GroupNode root)
+    {
+        if (Measurement is not { } measurement)
+            return;
+
+        var start = ToYUp(measurement.Start);
+        AddMeasurementMarker(root, start, "Measurement start");
+        if (measurement.End is not { } end)
+            return;
+
+        var endPoint = ToYUp(end);
+        AddMeasurementMarker(root, endPoint, "Measurement end");
+
+        // The line and legs are skipped when the two points coincide within 0.001 units (squared
+        // distance 1e-6), leaving only the sphere markers.
+        if (Vector3.DistanceSquared(start, endPoint) > 0.000001f)
+        {
+            // The tube mesh is kept in a field so the next rebuild disposes it.
+            _measurementLineMesh = MeshFactory.CreateTubeMeshAlongPath(
+                new[] { start, endPoint },
+                0.45f,
+                false,
+                false,
+                8,
+                null,
+                false,
+                "Measurement line");
+            root.Add(new MeshModelNode(_measurementLineMesh, _measurementMaterial!, "Measurement line")
+            {
+                IsHitTestVisible = false
+            });
+            AddMeasurementAxisLegs(root, start, endPoint);
+        }
+    }
+
+    private void AddMeasurementMarker(GroupNode root, Vector3 position, string name)
+    {
+        root.Add(new SphereModelNode(position, 1.4f, _measurementMaterial!, name)
+        {
+            IsHitTestVisible = false
+        });
+    }
+
+    /// <summary>
+    /// Draws the path start, X, Y, Z, end in the Y-up scene frame, where scene Z carries the
+    /// workspace Y extent and scene Y the height.
+    /// </summary>
+    private void AddMeasurementAxisLegs(GroupNode root, Vector3 start, Vector3 end)
+    {
+        var afterX = new Vector3(end.X, start.Y, start.Z);
+        var afterY = new Vector3(end.X, start.Y, end.Z);
+        var legs = new[]
+            {
+                (From: start, To: afterX, ColorHex: MeasurementAxisXColorHex, Name: "Measurement X"),
+                (From: afterX, To: afterY, ColorHex: MeasurementAxisYColorHex, Name: "Measurement Y"),
+                (From: afterY, To: end, ColorHex: MeasurementAxisZColorHex, Name: "Measurement Z")
+            }
+            .Where(leg => Vector3.Distance(leg.From, leg.To) >= MeasurementLegMinimumLength)
+            .ToArray();
+        // A single remaining leg would only cover the measurement line itself.
+        if (legs.Length < 2)
+            return;
+
+        foreach (var leg in legs)
+            AddMeasurementAxisLeg(root, leg.From, leg.To, leg.ColorHex, leg.Name);
+    }
+
+    private void AddMeasurementAxisLeg(GroupNode root, Vector3 from, Vector3 to, string colorHex, string name)
+    {
+        if (!_accentMaterials.TryGetValue(colorHex, out var material))
+        {
+            var color = Avalonia.Media.Color.Parse(colorHex);
+            material = CreateModelMaterial(
+                new Color4(color.R / 255f, color.G / 255f, color.B / 255f, 1f),
+                "Measurement axis");
+            _accentMaterials[colorHex] = material;
+        }
+
+        // Dashes and gaps share equal slots, with a dash at both ends: a leg of 30 gets 8 dashes
+        // in 15 slots of 2 units.
+        var dashCount = Math.Clamp(
+            (int)MathF.Round((Vector3.Distance(from, to) / MeasurementLegDashLength + 1f) / 2f),
+            1,
+            MeasurementLegMaximumDashes);
+        var step = (to - from) / (2 * dashCount - 1);
+        // The leg runs along one axis, so the other two extents come from the thickness.
+        var size = Vector3.Max(Vector3.Abs(step), new Vector3(MeasurementLegThickness));
+        for (var dash = 0; dash < dashCount; dash++)
+        {
+            root.Add(new BoxModelNode(from + step * (2 * dash + 0.5f), size, material, name)
+            {
+                IsHitTestVisible = false
+            });
+        }
     }
 
     /// <summary>
@@ -452,6 +527,7 @@
         _accentMeshes.Add(overlay);
         // Materials are cached by the exact colour string, so strings differing only in letter
         // case get separate materials; channels are scaled to 0 through 1, e.g. 255 becomes 1.
+        // The measurement axis legs keep their materials in the same cache.
         if (!_accentMaterials.TryGetValue(colorHex, out var material))
         {
             material = CreateModelMaterial(
